Replaying from the result screen with a game mode other than Flash or Battle fades in, destroys the result screen and fades out onto an empty screen, with no game to play. Scenes should be able to name an optional fallback game prefab for such modes. Leaving it unset keeps today's behaviour.

ResultToGameMove picks the prefab to spawn from DataMng.GmMode with two independent string checks. "Flash" spawns GameSceneFls and "Battle" spawns GameScene. Any other value falls through both checks. The coroutine still destroys the old object and fades the overlay back to alpha 0, so the player ends up on a blank screen with nothing to interact with. The comment above the checks states this gap plainly. It is a real dead end for any mode a scene adds without also changing this method.

I want a third, optional prefab field next to GameScene and GameSceneFls, used only when the mode matches neither name. One option is to fall back to GameScene itself, but that quietly turns every unknown mode into Battle, which may be wrong for a given scene. Hard-coding more mode names here would keep the method growing with every mode. An opt-in field fits how the scene wiring already works. The setup code assigns StartScene, GameScene and GameSceneFls on the component directly. A new public field simply stays null unless a scene assigns it, so every existing setup compiles and behaves exactly as today.

I also turn the two checks into an if / else-if chain so the fallback is reached only when neither name matches. Flash and Battle are distinct strings, so chaining them changes nothing for those two modes. The fallback is instantiated only when it is non-null, so an unset field still spawns nothing. The fade back to alpha 0 and OnComplete disabling col run as before in every case. The comment must be rewritten to describe the new rule.

Take two examples. With GmMode "Flash", today's lines and the new lines both instantiate GameSceneFls once and never touch the fallback. With GmMode set to some other string, for example an empty string, today nothing is spawned. With the new lines the fallback prefab is spawned if a scene assigned one, and nothing if not. A test should pin down three cases. An unknown mode with the fallback set yields exactly one fallback instance. An unknown mode with it unset yields none. "Flash" and "Battle" never spawn the fallback.

@@ -17,6 +17,10 @@
 	private GameObject startScene;
 	public GameObject GameScene;
 	public GameObject GameSceneFls;
+	/// <summary>
+	/// Spawned by ResultToGame when DataMng.GmMode is neither Flash nor Battle; leave unset to spawn nothing.
+	/// </summary>
+	public GameObject GameSceneDefault;
 	public BoxCollider2D col;
 
 	/// <summary>
@@ -85,12 +89,13 @@
 				ADGUnitySDK_BN.initADG();
 			}
 		}
-		// Modes other than Flash and Battle spawn no game prefab.
+		// Modes other than Flash and Battle spawn GameSceneDefault, or nothing when it is unset.
 		if(DataMng.GmMode == "Flash") {
 			Instantiate(GameSceneFls);
-		}
-		if(DataMng.GmMode == "Battle") {
+		} else if(DataMng.GmMode == "Battle") {
 			Instantiate(GameScene);
+		} else if(GameSceneDefault != null) {
+			Instantiate(GameSceneDefault);
 		}
 		iTween.ColorTo (this.gameObject, iTween.Hash("a",0,"time",movetime,"oncomplete","OnComplete","easeType","linear"));
 	}
